The ambient sound of a battle can end up not matching its environment. Clips load in the background, and if the environment changes before a load finishes, the late clip still starts playing. It is then taken for the new environment's sound, so it can stay on in later rounds, or play when no environment is active. The sound should always belong to the latest environment value, with outdated loads having no effect. It is fine if sound starts slightly later when a value arrives mid-load. Labels, clip paths and everything else about environments stay unchanged.

SetEnviroment drives two AudioSources, env1Audio and env2Audio. Each clip comes through LoadAsset, which reports back in a callback, and the callback renames the clip to an environment id before playing it. The comment above the env1 check says what that name is for: later calls use it to tell which environment a source already plays. The name is therefore the only record of what a source is doing, and it has to be right.

It is not always right, because the callback works out the name too late. The path of the load is built from env1 or env2 when the load starts, but clip.name is built from the same fields when the load ends. Those are fields of the battle, not copies, so any call to SetEnviroment in between changes what the callback sees. The clip then carries one environment's sound under another environment's id.

Take env1 at 3 with no second environment. The single-environment path starts loading "3" into env1Audio. Before it finishes, a new value sets env1 to 5, and a load of "5" starts for the same source. When clip 3 arrives, the present callback reads env1 as 5, names the clip "5" and plays it. If clip 5 arrived first, clip 3 now replaces it, and the source claims to play 5 while sounding like 3.

That state does not heal itself. The next call with env1 at 5 looks at the name, finds "5", and probably leaves the source alone as already correct. The wrong loop stays for as long as that environment lasts. When the loads finish in the order they started, the error is only a short burst of the wrong sound, but nothing in these lines guarantees that order.

Silence has the same gap. Suppose env1 is 3, the load is running, and the next value has env1 at 0. Both sources are stopped and their clips set to null, yet the running load knows nothing about it. Its callback names the clip "0" and plays it, so a battle with no environment has an ambient loop. With the new lines the callback sees that its request is out of date and returns, and the source stays silent.

The smallest repair would be to copy the id into a local before each load, so that the name is at least honest. That fixes the label but still lets clip 3 play after the environment has become 5, or after it has gone. The callback also needs to know whether it is still wanted, so I want both things: an id fixed at the start and a check at the end.

A tempting check is to compare the loaded id with the current env1 and env2. It is not enough, because it ignores which source the clip was meant for. Say env1 is 3 and env2 is 5, with "3" loading into env1Audio and "5" into env2Audio. The value then becomes env1 5 with no second environment, and "5" is requested for env1Audio. The old load for env2Audio is also a 5, so it would pass the check, and both sources would play the same loop.

So I count requests instead. A field, envAudioRequest, goes up by one on every SetEnviroment call, before the branch on env1. Each load remembers the number it began under, and its callback does nothing if the number has moved on. In the example above, the first call is request 1 and the second is request 2. Both clips from request 1 are dropped, whichever order they come in, and only the 5 for env1Audio plays.

One counter for both sources is enough, because every call decides afresh what each source should do. A source that already holds a wanted clip is not waiting for anything. A source that is still waiting has a null clip, so it cannot be recognised by name, and the same call starts a new load for it if it needs one. Separate numbers per source would have to be raised in every place that silences a source, which is easy to forget.

The cost is in repeated values. Round playback passes pack.environment to SetEnviroment, so the same environment probably arrives many times in a battle. If it comes again while its clip is still loading, today the first load to finish starts the sound and the second one restarts it. With the counter, the first is ignored and the second starts it. The loop may begin a moment later, but it no longer begins twice, and I accept that.

I also considered storing the id each source is playing and dropping the clip name altogether. That would avoid the repeated load, but the name on the clip stays true even if some other code clears the source, while a separate id would go stale. Whether anything else touches these sources still has to be checked, so I keep the name as the record and only make sure it is correct.

The same callback is written out five times, once for the single environment and four times for the pairs of source and environment. Putting the check into each copy would mean five chances to get it wrong. I move the load into one method, LoadEnvAudio, which takes the source and the id. The places that call it already stop their source and set its clip to null just before, so the method only loads, names and plays. The asset folder and the file name stay as they are.

A clip that fails to load needs no new treatment. The present callbacks return on a null clip and leave the source silent, and the shared method does the same in the same condition as the request check. The flags in the two-environment path are still set straight after the load starts, which matters because they stop the second source from picking the same environment. If LoadAsset calls back at once for an asset it already holds, the numbers are equal and the clip plays.

A test needs a loader whose callbacks can be held and released in a chosen order. It should pin down that 3 then 5, with clip 3 released last, leaves env1Audio holding a clip named "5" that really is clip 5. It should also cover 3 then 0, where both sources keep a null clip, and the pair 3 and 5 followed by 5 alone, where only env1Audio plays. A plain load with no later call should still name and play its clip.

@@ -562,6 +562,9 @@
         // Two AudioSources play ambient loops. Each loaded clip is renamed to its environment id,
         // and that name is how later calls tell which environment a source already plays. With
         // env1 at 0 both sources are silenced, whatever env2 holds.
+        // The new request number makes loads still running from earlier calls drop their clips.
+        envAudioRequest++;
+
         if (env1 == 0)
         {
             env1Audio.Stop();
@@ -591,21 +594,7 @@
                 env2Audio.Stop();
                 env2Audio.clip = null;
 
-                // The load finishes in a callback; a null clip leaves the source silent, and the
-                // name set here lets the next call recognise it.
-                GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", env1.ToString(), (o) =>
-                {
-                    AudioClip clip = o as AudioClip;
-
-                    if (clip == null)
-                    {
-                        return;
-                    }
-
-                    clip.name = env1.ToString();
-                    env1Audio.clip = clip;
-                    env1Audio.Play();
-                });
+                LoadEnvAudio(env1Audio, env1);
             }
         }
         else
@@ -652,19 +641,7 @@
                 {
                     env1Audio.Stop();
                     env1Audio.clip = null;
-                    GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", env1.ToString(), (o) =>
-                    {
-                        AudioClip clip = o as AudioClip;
-
-                        if (clip == null)
-                        {
-                            return;
-                        }
-
-                        clip.name = env1.ToString();
-                        env1Audio.clip = clip;
-                        env1Audio.Play();
-                    });
+                    LoadEnvAudio(env1Audio, env1);
 
 
                     // The flag is set as soon as the load starts, not when it finishes, so the
@@ -675,19 +652,7 @@
                 {
                     env1Audio.Stop();
                     env1Audio.clip = null;
-                    GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", env2.ToString(), (o) =>
-                    {
-                        AudioClip clip = o as AudioClip;
-
-                        if (clip == null)
-                        {
-                            return;
-                        }
-
-                        clip.name = env2.ToString();
-                        env1Audio.clip = clip;
-                        env1Audio.Play();
-                    });
+                    LoadEnvAudio(env1Audio, env2);
 
 
                     sourceHadPlayingEnv2 = true;
@@ -704,19 +669,7 @@
                     env2Audio.Stop();
                     env2Audio.clip = null;
 
-                    GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", env1.ToString(), (o) =>
-                    {
-                        AudioClip clip = o as AudioClip;
-
-                        if (clip == null)
-                        {
-                            return;
-                        }
-
-                        clip.name = env1.ToString();
-                        env2Audio.clip = clip;
-                        env2Audio.Play();
-                    });
+                    LoadEnvAudio(env2Audio, env1);
 
 
                     sourceHadPlayingEnv1 = true;
@@ -725,19 +678,7 @@
                 {
                     env2Audio.Stop();
                     env2Audio.clip = null;
-                    GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", env2.ToString(), (o) =>
-                    {
-                        AudioClip clip = o as AudioClip;
-
-                        if (clip == null)
-                        {
-                            return;
-                        }
-
-                        clip.name = env2.ToString();
-                        env2Audio.clip = clip;
-                        env2Audio.Play();
-                    });
+                    LoadEnvAudio(env2Audio, env2);
 
 
                     sourceHadPlayingEnv2 = true;
@@ -745,6 +686,33 @@
 
             }
         }
+    }
+
+    // Raised by every SetEnviroment call. A clip load remembers the value it started under and is
+    // ignored once that value is out of date.
+    int envAudioRequest = 0;
+
+    /// <summary>
+    /// Loads the ambient loop of envId into a source the caller has already cleared. A null clip,
+    /// or one that arrives after SetEnviroment has run again, leaves the source as it is.
+    /// </summary>
+    void LoadEnvAudio(AudioSource source, int envId)
+    {
+        int request = envAudioRequest;
+        GameEnvironment.GetInstance.LoadAsset<AudioClip>("Audios/Sound/Environment", envId.ToString(), (o) =>
+        {
+            AudioClip clip = o as AudioClip;
+
+            if (clip == null || request != envAudioRequest)
+            {
+                return;
+            }
+
+            // The name lets the next SetEnviroment call recognise what this source plays.
+            clip.name = envId.ToString();
+            source.clip = clip;
+            source.Play();
+        });
     }
 
     /// <summary>
